The tester's top-down screenshots use a camera view of fixed size and height, whatever the extent of the generated world. A large world is cut off at the image edges, and a very tall one can reach above the camera. Room names near the right or bottom edge can also be cut short. The images exist to check whole layouts, so a cropped one is misleading. Every screenshot should show the entire world with a little space around it, and room names should stay whole. Worlds that fit comfortably today should keep their current scale so that their images stay comparable.

The capture camera takes only its position from the world. Its `orthographicSize` is always 150, it always sits 300 units above `bounds.center`, and its far plane is always 1000. The centre follows the world but the extent is ignored, so the picture is right only for worlds that happen to fit those numbers. Nothing warns when one does not; the image is simply cropped, which is the worst outcome for a tool whose output is looked at by eye.

`orthographicSize` is half the height of the view, and half the width is that value times the aspect ratio. On a 16:9 screen the present view therefore reaches 150 units from the centre along one axis and about 266.7 along the other. Take a world with extents of 400 in x, 20 in y and 120 in z. It fits in depth, but about 133 units are lost on both the left and the right. With a margin of 10, the new calculation takes the largest of 150, 130 and 410 divided by the aspect, which is about 230.6, and the whole width is in view.

I could just raise the constant, but any fixed number only moves the limit, and it would shrink every ordinary world. Fitting each world tightly is the opposite choice, and then small worlds would be drawn at differing scales and be hard to compare across a batch. I keep 150 as a minimum and grow only when needed. A world with extents of 100, 20 and 90 gives the largest of 150, 100 and about 61.9, so it still gets 150, a height of 300 and a far plane of 1000. The one shift for worlds that fit today is near the limit: a z extent of 145 gives 155 because of the margin.

Mapping x to the image's width and z to its height only holds if the camera's roll is known. `LookAt` is called here without an up vector while the view direction is straight down, parallel to the default up, so the roll is left to the engine's fallback. That fallback probably gives the same orientation I want, but the size calculation now depends on it. I set the rotation explicitly, looking down with world forward as the image's up direction.

Height has the same flaw. If the vertical extent is 320, the top of the world is 20 units above a camera placed 300 over the centre, and that part is never drawn. Using the larger of 300 and the extent plus the margin puts the camera at 330. The far plane must then reach below the lowest point, so it becomes the larger of 1000 and the camera height plus the vertical extent plus the margin. For this example that sum is 660, so 1000 stands.

The room labels have their own way of being cut off. Each rectangle starts at the projected room centre and extends right and down, so a room well inside the view can still lose its name. On a screen 1920 wide, a label 90 wide starting at 1880 runs to 1970 and loses 50 pixels. Limiting the start to the screen size minus the label size moves it to 1830. I apply the lower limit of zero last, so a label wider than the screen still begins at the left edge instead of at a negative position.

That limit would also pin the label of an off-screen room to an edge, which is why it belongs together with the framing: once the view holds the full bounds, any room centre within them is on screen. The world bounds probably enclose every room, but that still has to be checked where they are computed. I also take them to be Unity's own `Bounds` type, which the use of `center` as a vector suggests.

A test should pin the framing with an orthographic camera of known aspect. One wide world, one deep world and one tall world should have all eight corners project inside the viewport and between the clip planes, and a small world should keep 150, 300 and 1000. A portrait aspect is worth including, because there the width becomes the tighter limit much sooner.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of world generations and saves a top-down screenshot of each one. Start waits for
  * the generator to finish, closes the spawner menu, and renders the world from a temporary
- * orthographic camera. It then captures the image and asks the generator for a new random world.
+ * orthographic camera whose view is fitted to the world's bounds. It then captures the image and
+ * asks the generator for a new random world.
  * OnGUI draws the seed and, while that camera exists, labels every room.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 	public Camera cam;
 
 	public int testCount = 100;
+
+	// Worlds that fit within these values are all drawn at the same scale; larger ones widen the
+	// view, raise the camera or push back the far plane as needed.
+	private const float MinOrthographicSize = 150f;
+	private const float MinCameraHeight = 300f;
+	private const float MinFarClipPlane = 1000f;
+
+	// World units kept clear around the bounds on every side.
+	private const float FrameMargin = 10f;
 
 	private IEnumerator Start()
 	{
@@ -51,10 +61,7 @@
 			// draws above the scene's other cameras.
 			cam.depth = c + 100f;
 			cam.orthographic = true;
-			cam.farClipPlane = 1000f;
-			cam.orthographicSize = 150;
-			cam.transform.position = bounds.center + Vector3.up * 300f;
-			cam.transform.LookAt(bounds.center);
+			FrameBounds(cam, bounds);
 
 			yield return null;
 			// The frame before lets the new camera render. The image is saved at twice screen
@@ -67,6 +74,23 @@
 			generator.GenerateRandom();
 			c++;
 		}
+	}
+
+	// Points the camera straight down at the bounds and sizes its view to hold all of them.
+	private static void FrameBounds(Camera camera, Bounds bounds)
+	{
+		// With this rotation world x runs along the image's width and world z along its height.
+		camera.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
+
+		// orthographicSize is half the view's height, and half its width is that times the aspect.
+		var halfWidth = bounds.extents.x + FrameMargin;
+		var halfHeight = bounds.extents.z + FrameMargin;
+		camera.orthographicSize = Mathf.Max(MinOrthographicSize, halfHeight, halfWidth / camera.aspect);
+
+		// The camera stays above the highest point and the far plane below the lowest.
+		var height = Mathf.Max(MinCameraHeight, bounds.extents.y + FrameMargin);
+		camera.transform.position = bounds.center + Vector3.up * height;
+		camera.farClipPlane = Mathf.Max(MinFarClipPlane, height + bounds.extents.y + FrameMargin);
 	}
 
 	private void OnGUI()
@@ -92,6 +116,10 @@
 				point.y = Screen.height - point.y;
 				var roomName = rooms[i].name.Replace("(Clone)", string.Empty);
 				var size = style.CalcSize(new GUIContent(roomName));
+				// The label extends right and down from the room's center, so near those edges it is
+				// moved back to stay whole in the image.
+				point.x = Mathf.Max(0f, Mathf.Min(point.x, Screen.width - size.x));
+				point.y = Mathf.Max(0f, Mathf.Min(point.y, Screen.height - size.y));
 
 				GUI.Label(new Rect(point.x, point.y, size.x, size.y), roomName, style);
 			}
